When an enemy skill would push a stat below zero, the stat is floored at zero, but the battle report still states the skill's full reduction. A hero with defence 50 hit by a defence 60 debuff is reported as losing 60. The report should state what was actually lost.

ExecuteDebuff subtracts d.atk, d.def, d.smrt and d.luck from the hero's own attack, def, smart and speed. It then clamps each stat at zero. The report is built afterwards, but each stat part formats the skill's value (d.atk, d.def and so on), not the change that happened. The troop part already reports finalNum, the damage actually dealt, so the stat parts are the odd ones out. They overstate the loss whenever the floor cuts in.

I want to keep the skill values out of the stat parts and report the real difference. I remember each stat before the subtraction. After the clamps, I subtract the new value from the remembered one, and that difference goes into the message. I could instead compute min(stat, d.atk) up front, but that repeats the clamping rule in a second place. Taking the difference after the existing clamps reuses the code that is already there. I declare the snapshots with var because they take the type of the stat fields, whichever type that is.

The conditions that decide which parts appear still test d.atk != 0 and the others. The set of listed parts therefore stays the same, and only the numbers change when clamping happened. If a hero is already at zero, the part reads "防御-0", which is accurate. A negative skill value is not clamped and gives the same number as before. The troop part and ExecuteBuff are left alone, and so are the stats themselves: the subtraction and the clamps do exactly what they did. I update the comment on the report to say the stat parts show the real loss.

Take a hero with def 50 hit by a skill with def 60. Today def ends at 0 and the report says "防御-60". After the change def still ends at 0 and the report says "防御-50". With def 80 and the same skill, def ends at 20 and both versions report "防御-60". A test should pin the clamped case: the stat at zero, and the reported number equal to the starting value.

@@ -363,6 +363,11 @@
         }
         // Stat losses are subtracted from this hero's own data, and each is floored at zero just
         // below.
+        // Remember the stats before the loss so the report can show what was really taken.
+        var lostAtk = data.data.attack;
+        var lostDef = data.data.def;
+        var lostSmrt = data.data.smart;
+        var lostLuk = data.data.speed;
         data.data.attack -= d.atk;
         data.data.def -= d.def;
         data.data.smart -= d.smrt;
@@ -384,6 +389,10 @@
         {
             data.data.speed = 0;
         }
+        lostAtk -= data.data.attack;
+        lostDef -= data.data.def;
+        lostSmrt -= data.data.smart;
+        lostLuk -= data.data.speed;
 
         /*战报结算*/
         string msg = "【宝物】由于受到·" + d.Name + "·的作用，自身的";
@@ -391,21 +400,21 @@
         /*自身数字减的*/
         if (d.atk != 0)
         {
-            // The report lists only the non-zero parts. The troop part shows finalNum, the damage
-            // actually dealt.
-            msg += string.Format("攻击-{0}", d.atk);
+            // The report lists only the parts the skill touches. Stat parts show what was really
+            // lost after the zero floor, and the troop part shows finalNum, the damage dealt.
+            msg += string.Format("攻击-{0}", lostAtk);
         }
         if (d.def != 0)
         {
-            msg += string.Format("防御-{0}", d.def);
+            msg += string.Format("防御-{0}", lostDef);
         }
         if (d.smrt != 0)
         {
-            msg += string.Format("智慧-{0}", d.smrt);
+            msg += string.Format("智慧-{0}", lostSmrt);
         }
         if (d.luck != 0)
         {
-            msg += string.Format("运气-{0}", d.luck);
+            msg += string.Format("运气-{0}", lostLuk);
         }
         if (d.hp != 0)
         {
